The tests for the settings pages prove each control with a single sample. Every quality button is clicked with the level already at its neighbour in the list, so a button that only steps one level down would pass for most of them. The volume slider is clicked only a quarter of the way along, so a wrong range could still save the expected 25. We want each quality button, on both quality screens, checked from every other level, and the slider checked at several positions. Each combination should be reported separately, and nothing checked today should be lost.

The quality checks exist twice, once for the config page and once for the standalone quality script, and both are built the same way. A local array lists six levels, a loop walks it, and before each click the current level is set to levels [(i + 1) % levels.Length]. The intent is sound: the level has to differ beforehand, or the assertion could pass without the click doing anything. The trouble is which different level gets chosen.

For the first five buttons the starting level is always the one directly after the target in the array. With i at 0 the test sets Fast and clicks button 0, expecting Fastest. A button wired to lower the quality by one step would land on Fastest too, and the assertion would accept it. The same holds up to i at 4, where Fantastic comes before Beautiful. Only the last button escapes, because its index wraps round and it starts at Fastest.

That confusion matters because setting a level and moving towards a level are easy to mix up in a settings menu, and the player sees the difference only when starting further away. Starting from every other level rules it out. With button 0 and a start of Simple, a one-step button ends at Fast, the assertion wants Fastest, and the case fails. A correct button gives Fastest from both starts.

The slider has a similar gap. The page opens with 40 stored, the drawn text is checked to be 40, and then one click a quarter of the way along has to store 25. A control running from 0 to 100 gives that, but so does one running from 20 to 40, since a quarter of twenty added to twenty is 25, and 40 is still inside that range. A page that stored 25 whatever the position would pass as well.

Two more positions settle it. On a slider 400 wide, 25 percent is 100 pixels in and should store 25, 50 percent is 200 pixels in and should store 50, and 75 percent is 300 pixels in and should store 75. The narrow 20 to 40 range would give 30 and 35 for the last two, so both fail. I make the position a parameter of the sound test and use the same number as the expectation, because on a 0 to 100 scale they are equal. None of the three values is the stored 40, so a click that changes nothing cannot pass either.

I stay away from the two ends of the slider. A click exactly on an edge depends on whether the rectangle counts its border as inside, and that is a question about hit testing rather than about the volume. Three interior points are enough to fix a straight line and leave one over to check it. The existing tolerance of three decimals stays, which is ample for the rounding that the width calculation introduces.

For the quality buttons I want one reported case per combination, not a deeper loop inside a single fact. A loop stops at the first failed assertion, so a broken first button says nothing about the other five. The file already uses theories with inline rows for menus, but six buttons with five starts each make thirty pairs, and writing those out twice would be noise. A generated set of pairs that both theories draw on keeps them in step, and it needs only the generic collections namespace on top of what is imported.

The generator has to leave out the pair where start and button are the same. That is the case the present comment warns about: if the level is already right, the click proves nothing. Leaving it out at the source means neither test needs its own guard. The level list moves up to the class, since the generator and both tests need it, and two copies of the same order could drift apart.

I pass indices rather than level values in the rows. The index is what picks the drawn button, and the level follows from the shared array, so a row cannot carry a mismatched pair. A failing row then shows two small numbers, the button and where it started, which is enough to repeat it by hand.

The config page needs more steps per pick than the standalone script. The main page has to settle for two seconds, button 2 opens the quality page, another second and a half passes, and the background has to read back4 before the level buttons mean anything. After the click and a step the level must match and the background must be back1 again. I gather that sequence in one helper so that the new theory and the existing walk run exactly the same checks.

I keep the walk through all six levels in the config test instead of replacing it. It covers something the separate cases do not: in one visit the page has to open again after each choice has closed it, and button 3 has to load main_menu at the end. A fresh scene per case would never exercise that. The walk keeps its name and its starting levels, and the theory beside it supplies the wider set of starts.

The standalone quality test has no pages, so it can become a theory outright. It does currently click several buttons in one scene, though, and I do not want to lose that. After checking the target level, each case clicks the button belonging to the start and expects the start level back. Button 0 from Simple therefore gives Fastest and then Simple again. Every consecutive pair that the old loop clicked still occurs within some case, together with the pairs it never tried.

The cost is a longer list of cases: sixty for the two quality screens and three for the slider, where there were three facts. Each config case advances the engine by about three and a half seconds, which is probably simulated time and therefore cheap, but that is worth confirming once the suite runs. The sound test also repeats its return to the main page for every position, which is harmless and shows that leaving works after any volume.

None of this asks for a change in the scripts under test. If one of the new cases fails, it points at a real difference between what a button or the slider does and what the test already claims, and it should be looked into rather than relaxed. Some comments have to move with the code: the explanation of why a different level is set first belongs with the shared sequence, the slider comment has to speak of any position instead of a quarter, and the summary at the top should say how widely these controls are tried.

@@ -2,13 +2,32 @@
  * Covers the menu and settings scripts that read or write PlayerPrefs, QualitySettings and the
  * screen. Each test adds the script to a reset scene, steps or runs the engine, and clicks drawn
  * buttons by index. It then checks the loaded level, the saved keys, the background texture name
- * or the screen-fitted rects.
+ * or the screen-fitted rects. The quality buttons are tried from every other level and the volume
+ * slider at several positions, one case each.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class SettingsTests
 {
+	// The levels in the order of the quality buttons.
+	static readonly QualityLevel[] levels = { QualityLevel.Fastest, QualityLevel.Fast, QualityLevel.Simple, QualityLevel.Good, QualityLevel.Beautiful, QualityLevel.Fantastic };
+
+	/// <summary>
+	/// Pairs every quality button with each level other than its own. Starting from all of them
+	/// proves that the button sets its level, not that it moves one step up or down to it.
+	/// </summary>
+	public static IEnumerable<object[]> LevelChanges ()
+	{
+		for (int button = 0; button < levels.Length; button++) {
+			for (int start = 0; start < levels.Length; start++) {
+				if (start != button)
+					yield return new object[] { button, start };
+			}
+		}
+	}
+
 	public SettingsTests ()
 	{
 		Scene.New ();
@@ -64,8 +83,29 @@
 		return c.back.guiTexture.texture.name;
 	}
 
-	[Fact]
-	public void ConfigSoundPageSavesTheVolume ()
+	/// <summary>
+	/// Opens the quality page from the main config page, sets the start level and clicks the button.
+	/// The start has to differ from the button's own level, for example Fast before clicking Fastest.
+	/// The assert then proves the click changed the level rather than finding it already set.
+	/// </summary>
+	static void PickLevel (config c, int button, int start)
+	{
+		Engine.Run (2f);
+		Scene.Click (Scene.Drawn ("Button") [2]);
+		Engine.Run (1.5f);
+		Assert.Equal ("back4", Background (c));
+		QualitySettings.currentLevel = levels [start];
+		Scene.Click (Scene.Drawn ("Button") [button]);
+		Engine.Step ();
+		Assert.Equal (levels [button], QualitySettings.currentLevel);
+		Assert.Equal ("back1", Background (c));
+	}
+
+	[Theory]
+	[InlineData (25f)]
+	[InlineData (50f)]
+	[InlineData (75f)]
+	public void ConfigSoundPageSavesTheVolume (float percent)
 	{
 		// Saved before the config starts, so it is expected to be read into the static backvol.
 		PlayerPrefs.SetFloat ("Volumen", 40f);
@@ -79,11 +119,11 @@
 		Assert.Equal ("back2", Background (c));
 		GuiCall slider = Scene.Drawn ("HorizontalSlider") [0];
 		Assert.Equal ("40", slider.text);
-		// A click a quarter of the way along the slider is expected to save 25, which fits a 0–100
-		// range. For example, a 400-wide slider clicked 100 px in gives 25.
-		Engine.Click (slider.rect.x + slider.rect.width / 4, slider.rect.y + 1);
-		Engine.Step ();
-		Assert.Equal (25f, PlayerPrefs.GetFloat ("Volumen"), 3);
+		// The slider is expected to span 0–100, so a click that many percent along it saves the same
+		// number. For example, a 400-wide slider clicked 100 px in gives 25.
+		Engine.Click (slider.rect.x + slider.rect.width * percent / 100, slider.rect.y + 1);
+		Engine.Step ();
+		Assert.Equal (percent, PlayerPrefs.GetFloat ("Volumen"), 3);
 
 		Scene.Click (Scene.Drawn ("Button") [0]);
 		Engine.Run (2f);
@@ -92,23 +132,20 @@
 		Assert.Equal ("back3", Background (c));
 	}
 
+	[Theory]
+	[MemberData (nameof (LevelChanges))]
+	public void ConfigQualityPageSetsTheLevelFromAnyOther (int button, int start)
+	{
+		PickLevel (Config (), button, start);
+	}
+
 	[Fact]
 	public void ConfigQualityPageSetsTheLevelAndBackLoadsMainMenu ()
 	{
 		config c = Config ();
-		QualityLevel[] levels = { QualityLevel.Fastest, QualityLevel.Fast, QualityLevel.Simple, QualityLevel.Good, QualityLevel.Beautiful, QualityLevel.Fantastic };
+		// All levels in one visit, so the page also has to open again after each choice.
 		for (int i = 0; i < levels.Length; i++) {
-			Engine.Run (2f);
-			Scene.Click (Scene.Drawn ("Button") [2]);
-			Engine.Run (1.5f);
-			Assert.Equal ("back4", Background (c));
-			// A different level is set first, for example Fast before clicking Fastest. The assert
-			// then proves the click changed the level rather than finding it already set.
-			QualitySettings.currentLevel = levels [(i + 1) % levels.Length];
-			Scene.Click (Scene.Drawn ("Button") [i]);
-			Engine.Step ();
-			Assert.Equal (levels [i], QualitySettings.currentLevel);
-			Assert.Equal ("back1", Background (c));
+			PickLevel (c, i, (i + 1) % levels.Length);
 		}
 		Engine.Run (2f);
 		// Button 3 on the main config page loads main_menu.
@@ -116,17 +153,18 @@
 		Assert.Equal ("main_menu", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void QualityButtonsSetEachLevel ()
+	[Theory]
+	[MemberData (nameof (LevelChanges))]
+	public void QualityButtonsSetEachLevel (int button, int start)
 	{
 		Scene.Add<quality> ();
 		Engine.Step ();
-		QualityLevel[] levels = { QualityLevel.Fastest, QualityLevel.Fast, QualityLevel.Simple, QualityLevel.Good, QualityLevel.Beautiful, QualityLevel.Fantastic };
-		for (int i = 0; i < levels.Length; i++) {
-			QualitySettings.currentLevel = levels [(i + 1) % levels.Length];
-			Scene.Click (Scene.Drawn ("Button") [i]);
-			Assert.Equal (levels [i], QualitySettings.currentLevel);
-		}
+		QualitySettings.currentLevel = levels [start];
+		Scene.Click (Scene.Drawn ("Button") [button]);
+		Assert.Equal (levels [button], QualitySettings.currentLevel);
+		// A second click in the same scene is expected to lead back to the start level.
+		Scene.Click (Scene.Drawn ("Button") [start]);
+		Assert.Equal (levels [start], QualitySettings.currentLevel);
 	}
 
 	[Fact]
